When the text for StringSlotG cannot be read from the database and the caller's default text does not end up in the slot either, InitStringSlotG returns as if all were well. The slot stays null, and the status from vadbLoadString is thrown away, so the cause is lost before anyone reads the text.

In that case InitStringSlotG should fail with an InvalidOperationException giving the string id, the default text, the returned status and the last native error. Successful lookups, a default that is stored, and callers passing a null or empty default should behave as today.

InitStringSlotG fills its slot in two steps. If the char pointer behind the handle is null, it calls LoadDatabaseString with id 32937, and if the pointer is still null it hands pDefaultString to UpdateResourceBuffer. After that second step it looks at nothing. Whatever the pointer holds by then, the method returns e, and a caller has no way to tell a filled slot from an empty one short of reading the text and finding null.

The information that would explain an empty slot does exist for a moment. vadbLoadString returns an ErrorStatus, and it is declared with SetLastError, so a native error code can be read after it as well. LoadDatabaseString is void and calls it as a bare statement, so the status is dropped on the spot. The comment above it even says so: the result is not handed on, and success is judged by re-reading the pointer. That is good enough for choosing between database text and default text, but useless for explaining why neither arrived.

The damage shows up later and elsewhere. GetStringSlotG just dereferences the buffer pointer, so after a failed fill it returns null, and the first visible symptom is probably a null text pointer in code that has nothing to do with the lookup. By then the status is gone and the last native error has probably been overwritten by other calls. The right place to complain is inside InitStringSlotG, while both values are still at hand.

The question is when to complain. A failed database lookup alone is no error, because the default text exists precisely for that case. Throwing on any unhappy status would turn a working fallback into a crash. I also don't want to decide on the status value itself: nothing in these lines says which ErrorStatus means success, and I would be guessing. The pointer remains the judge, and the status only serves to explain the outcome.

So the condition I want is the last one in the chain: the lookup has left the pointer null, the default has been handed over, and the pointer is still null. Even then one distinction matters. If the caller passes a null pDefaultString, it has supplied nothing to store, and a null slot is a result it can expect today. An empty default is similar: I don't know whether UpdateResourceBuffer leaves the pointer null for an empty string, and it would be wrong to start throwing if it does. Only a default that holds at least one character makes a null slot clearly a failure.

Take a call with the default text "Opening" where the database yields nothing and the buffer update fails to store the text. Under the present lines, LoadDatabaseString returns, the pointer is null, UpdateResourceBuffer runs, and InitStringSlotG returns e with the slot empty. Under the new lines the same call throws an InvalidOperationException whose message names string 32937, quotes "Opening", and gives the status and the native error. If that error is 8, the message ends by saying that the last native error after that call was 8.

Now take the same failed lookup with a null default. Today the pointer stays null, unless UpdateResourceBuffer does something of its own with null, and e comes back. With the new lines the helper that inspects the default returns false for a null pointer before it dereferences anything, so nothing is thrown and e comes back exactly as before. A default whose first character is the terminator takes the same route. And if "Opening" is stored properly, the final pointer check is false and the status is never mentioned.

To get the status out, LoadDatabaseString returns the ErrorStatus instead of void. Any existing statement that calls it and ignores the result still compiles and behaves the same, so this is a compatible widening. I considered throwing from inside LoadDatabaseString, but it doesn't know whether a default is waiting, so it cannot tell a harmless miss from a lost text. Passing the default down to it would mix the two steps that InitStringSlotG keeps apart.

The native error needs care with order. Marshal.GetLastWin32Error returns the value saved at the most recent call that asked for it, so InitStringSlotG has to read it directly after LoadDatabaseString returns. In particular it must come before UpdateResourceBuffer, which may well make such calls itself. Inside LoadDatabaseString, GetBufferPointer is evaluated as an argument, before vadbLoadString runs, so it cannot disturb the value either. On a runtime that does not clear the code beforehand the number can be stale, which is why the message calls it the last native error after the call and does not claim it as the cause.

For the wording I put the status into the message through ordinary formatting and avoid a cast to a number. ErrorStatus is probably an enum, in which case its name appears where one exists and its number otherwise. I don't translate the native code into system text: a zero would then read as a success message in the middle of a failure report, which is worse than a plain 0.

The exception is thrown with the slot still null, so the state is the one the method leaves today in that situation. The outer check therefore lets a later call try the database again, and a passing problem can still heal. I don't try to clean the handle or write to the pointer, since its ownership belongs to the native side. InvalidOperationException fits because the arguments are fine and it is the work that could not be completed; it needs the System namespace to be imported.

I keep this to the database path. The header says the other slots go through LoadResourceString, and nothing in these lines shows that it offers a status to report, so the same treatment there would mean a thinner message and a separate decision about its callers. StringSlotG is the one slot whose fill demonstrably receives an explanation and discards it.

Several comments become false or incomplete with this behaviour and have to follow it. The header describes the fallback as the end of the story, the note on LoadDatabaseString says the status is not handed on, and the one on InitStringSlot2089 claims that every Init returns e whether or not any text was found. The last needs StringSlotG named as the exception. The comment on GetStringSlotG can usefully say what a null now means after InitStringSlotG has returned normally.

A test should pin down the outcomes separately, probably with the native calls replaced by stand-ins: database text found, default stored, null default with an empty slot, empty default with an empty slot, and a real default that does not stick. Only the last may throw, and its message should contain 32937, the default text, the returned status and the error code captured before the buffer update. It should also check that a second call after the exception consults the database again. Callers that reach InitStringSlotG while starting up still have to be checked, since an exception there now surfaces where a null used to pass quietly.

@@ -3,10 +3,13 @@
  * numeric string id. An Init method finds the slot's NativeHandle through that type's own buffer
  * getter. If the char pointer inside is still null, it asks LoadResourceString for the id, or
  * LoadDatabaseString for StringSlotG. It hands the caller's default text to UpdateResourceBuffer
- * only when the pointer is still null after that. The matching Get method never loads; it reads
+ * only when the pointer is still null after that. For StringSlotG, a default that holds text but
+ * still leaves the pointer null raises an InvalidOperationException that reports the database
+ * status. The matching Get method never loads; it reads
  * the pointer as it stands, null included. The sized delete, an empty placement delete and
  * PlacementNew let objects be built in memory the caller already holds.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -225,7 +228,8 @@
 
 		/// <summary>
 		/// Reads StringSlotG's pointer; its text comes from the database path rather than the
-		/// resource path.
+		/// resource path. A null read after InitStringSlotG has returned normally means that the
+		/// database gave no text and the caller's default was null or empty.
 		/// </summary>
 		internal static unsafe char* GetStringSlotG(StringSlotG* e)
 		{
@@ -234,19 +238,35 @@
 
 		/// <summary>
 		/// Unlike the slots above, StringSlotG is filled through LoadDatabaseString with id 32937
-		/// rather than LoadResourceString. The null check and the default fallback are the same.
-		/// </summary>
+		/// rather than LoadResourceString. The null check and the default fallback are the same,
+		/// but the slot is checked once more after the fallback, so that a default which could not
+		/// be stored does not pass for a filled slot.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The database gave no text, and pDefaultString holds text that did not reach the slot.
+		/// The slot is still null then, so a later call tries the database again.
+		/// </exception>
 		internal static unsafe StringSlotG* InitStringSlotG(StringSlotG* e, char* pDefaultString)
 		{
+			const uint stringId = 32937u;
 			NativeHandle* ptr = GetStringSlotGBuffer();
 			if (*GetBufferPointer(ptr) == null)
 			{
 				// The database path runs through the native vadbLoadString; only the pointer
-				// re-check that follows decides whether the default is needed.
-				LoadDatabaseString(32937u, ptr);
-				if (*GetBufferPointer(ptr) == null)
-				{
-					UpdateResourceBuffer(ptr, pDefaultString);
+				// re-check that follows decides whether the default is needed. The status is kept
+				// solely to explain a slot that ends up empty.
+				ErrorStatus status = LoadDatabaseString(stringId, ptr);
+				// Read at once: UpdateResourceBuffer may make native calls that replace the code.
+				int nativeError = Marshal.GetLastWin32Error();
+				if (*GetBufferPointer(ptr) == null)
+				{
+					UpdateResourceBuffer(ptr, pDefaultString);
+					// A null or empty default gives the slot nothing to hold, so a null pointer is
+					// an accepted result in that case and no failure.
+					if (*GetBufferPointer(ptr) == null && HoldsDefaultText(pDefaultString))
+					{
+						throw CreateDatabaseStringException(stringId, pDefaultString, status, nativeError);
+					}
 				}
 			}
 			return e;
@@ -255,7 +275,7 @@
 		/// <summary>
 		/// Native entry point that takes the address of a slot's char pointer and an id, using the
 		/// Cdecl calling convention. SetLastError lets Marshal.GetLastWin32Error read the native
-		/// error code after a call.
+		/// error code after a call; InitStringSlotG does so before it makes any other native call.
 		/// </summary>
 		[DllImport("", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -264,12 +284,47 @@
 
 		/// <summary>
 		/// Adapts a slot handle to vadbLoadString by passing the handle's pointer slot and the id.
-		/// The ErrorStatus result is not handed on, so InitStringSlotG judges success by re-reading
-		/// the pointer.
-		/// </summary>
-		internal static unsafe void LoadDatabaseString(uint id, NativeHandle* buffer)
-		{
-			vadbLoadString(GetBufferPointer(buffer), id);
+		/// The ErrorStatus result is handed on for error messages only; InitStringSlotG still judges
+		/// success by re-reading the pointer.
+		/// </summary>
+		/// <returns>The status exactly as vadbLoadString reported it.</returns>
+		internal static unsafe ErrorStatus LoadDatabaseString(uint id, NativeHandle* buffer)
+		{
+			// GetBufferPointer is evaluated before the native call, so the last native error is
+			// still the one left by vadbLoadString when this method returns.
+			return vadbLoadString(GetBufferPointer(buffer), id);
+		}
+
+		/// <summary>
+		/// Tells whether a default has at least one character to store. Null and empty defaults
+		/// both count as no text.
+		/// </summary>
+		private static unsafe bool HoldsDefaultText(char* pDefaultString)
+		{
+			return pDefaultString != null && *pDefaultString != '\0';
+		}
+
+		/// <summary>
+		/// Builds the exception for a database string that could neither be loaded nor replaced by
+		/// its default text.
+		/// </summary>
+		/// <param name="id">The string id that was looked up.</param>
+		/// <param name="pDefaultString">The default text that did not reach the slot.</param>
+		/// <param name="status">The status returned by vadbLoadString.</param>
+		/// <param name="nativeError">
+		/// The last native error read directly after the lookup. It is a hint only, because the
+		/// native side need not set it on every failure.
+		/// </param>
+		private static unsafe InvalidOperationException CreateDatabaseStringException(uint id, char* pDefaultString, ErrorStatus status, int nativeError)
+		{
+			string message = string.Format(
+				"String {0} could not be loaded from the database, and its default text \"{1}\" could not be stored. "
+				+ "vadbLoadString returned {2}; the last native error after that call was {3}.",
+				id,
+				new string(pDefaultString),
+				status,
+				nativeError);
+			return new InvalidOperationException(message);
 		}
 
 		/// <summary>
@@ -942,7 +997,8 @@
 		}
 
 		/// <summary>
-		/// Id 2089 slot; like every Init here, it returns e whether or not any text was found.
+		/// Id 2089 slot; like every Init here except InitStringSlotG, it returns e whether or not
+		/// any text was found.
 		/// </summary>
 		internal static unsafe StringSlot2089* InitStringSlot2089(StringSlot2089* e, char* pDefaultString)
 		{
